Progress toward a goal and the 2020 year limit are each checked for only one goal kind. The countdown in the goal text is checked only for carriages. Being one step short of a goal is checked only for money. Losing at the year limit is checked only on level 5. The on-screen pause button is never shown to stop the year clock. A level could show a stale goal text, open the next-level panel a step too early, or survive past 2020 on a trains or carriages goal, and these tests would still pass. Every goal kind needs the same coverage.

This test class drives levels through the game's own flow using GameTest helpers such as StartLevel, Run, Do, Active and TextOf. The goal checks are uneven across goal kinds. EachKindOfGoalOpensTheNextLevelPanel does the careful threshold test only for money. On level 5 it adds 49, sees PanelNextLevel still closed, then adds one more and sees it open. The trains case on level 7 calls Money.IncrementCount forty times and then checks only that the panel is open. A level that opened the panel after 39 deliveries, or after the first one, would pass the same way.

Carriages are checked in the same loose way. The case delivers a Red train with two carriages and a repair train with a null list, and Refresh shows "Goal: deliver 58 more carriages.". That part is precise. The case then delivers 58 carriages at once and checks that the panel is open, so an off-by-one in the carriage threshold would go unnoticed. I want both counting goals to get the same pattern as money: one step short leaves the panel closed, and the final step opens it.

The goal text countdown is checked only on the carriages path through Refresh. That helper calls UpdateGoalText on the GameGoalView of TextGoal and returns the text. The money, trains and year goals are compared only against their starting text in LevelStart and in the per-level loop. I plan a new test that moves each counting goal part of the way and reads the text back through Refresh. That reuses the existing helper and depends on no frame timing.

For money I use level 2, whose start text is "Goal: earn $20,000 more.". A comment in the file already says that IncrementMoney counts in thousands, and level 2's goal is reached by IncrementMoney(20). So IncrementMoney(5) should give "Goal: earn $15,000 more.". A further 14 should give "Goal: earn $1,000 more." with PanelNextLevel still closed. That last step also covers a thousands separator that stays below $10,000.

For trains I use level 7, which starts with "Goal: deliver 40 more trains.". After 25 calls to IncrementCount the text should read "Goal: deliver 15 more trains.". For carriages I use level 9: a Red train with ten carriages should give "Goal: deliver 50 more carriages.". The year goal has no countdown. For it, the test pins that the text stays "Goal: reach the year 1950." after the clock moves from 1940 to 1941, and that the panel stays closed. SetInitYear after StartLevel is already used this way in GrowingLevelsFoundACityWhenItIsDue, so I know it takes effect mid-level.

The year limit is the second gap. The only year-limit loss case is level 5, a money goal. It sets the initial year to 2019, runs 10.1 s, and expects PanelGameover open and PanelNextLevel closed. The limit probably lives in shared code, but nothing stops a goal kind from checking its own win condition in a way that skips the year check. I add a test that brings each counting goal to one step short and then lets the year reach 2020. Level 2 gets 19 of its 20 thousand. Level 7 gets 39 of its 40 trains. Level 9 gets 59 of its 60 carriages, which also covers the carriage path near its end. In every case PanelGameover must open and PanelNextLevel must stay closed. Being close to the goal must not count as reaching it.

The three loss checks are identical, so I put them in a small static helper beside Refresh. It sets the initial year to 2019, runs 5 s, checks that PanelGameover is still closed, then runs 5.1 s more and expects the game-over panel open and the next-level panel closed. With the clock ticking once per 10 s, the first check falls inside 2019 and the second falls just past the tick into 2020. So the helper also pins that the loss waits for the limit rather than firing as soon as the start year is close.

I also considered looping over level numbers, as EachLevelFromFiveLaysOutItsCitiesGoalAndTrains does. Each goal kind needs a different way to make progress, though: IncrementMoney, IncrementCount or OnTrainArchieved. Three short cases separated by Reset read more clearly than a tuple that carries a delegate. The carriage case needs Enumerable.Range and System.Collections.Generic.List. Both are already used in the file through System.Linq and the fully qualified List, so no new import is required.

The pause check is the third gap. YearClock opens PanelPause with the Escape key and shows that 20 s there add no year. LevelEnd clicks ButtonPause only as a route to ButtonRestart. I extend YearClock so that, after the Escape round trip, it also checks that ButtonResume closes PanelPause. It then pauses again with ButtonPause, runs 15 s, and checks the year. Timed this way, the year stays 1802 during the pause.

The arithmetic follows from the present lines. After the first resume there have been 20.1 s of play, which gives 1802. The 15 s pause should add nothing. After the second resume, 10 more seconds bring play to 30.1 s, so Money.GetYear should be 1803 and TextYear should read "1803". The Escape path in YearClock already shows that TextYear is updated by running frames.

LevelStart gets one small addition. After the 4:3 start of level 3 it checks only the camera x and the city count. I add a check that TextLevel reads "Level 3", mirroring the "Level 2" check earlier. This shows that the level text follows the level actually started, not the first level shown in the test.

The two existing goal cases change only by getting stricter. For level 7 the loop runs 39 times and the test asserts that the panel is closed. One more IncrementCount then opens it. For level 9 the last delivery becomes 57 carriages, which must leave the panel closed, followed by a single-carriage train that must open it. The final assertion, PanelNextLevel active, is unchanged, so no check is weakened.

I must keep every new assertion consistent with the values in the file. Level 2 starts at "$20,000", level 7 at 40 trains, level 9 at 60 carriages and level 8 at 1950. The year 1800 start for level 3 follows from YearClock, where 10.1 s gives 1801. Every name used already appears in the file: the panels, ButtonPause, ButtonResume, Money.SetInitYear, IncrementCount and OnTrainArchieved. I invent no new UI names.

Finally, the header comment lists what the class covers. It should now mention goal progress and the year limit for every goal kind, so it matches the new tests. No names that other code may rely on change. Only tests and a private helper are added.

@@ -1,7 +1,8 @@
 /*
  * Checks each level through the game's own flow: the start-up layout and texts, the year clock and
- * pause, cities and timed trains per level, each kind of goal and the loss at the year limit, the
- * end and restart panels, the hangar trip, and the save that lets a level resume. Each step goes
+ * both ways to pause, cities and timed trains per level, each kind of goal with its countdown and
+ * its threshold, the loss at the year limit for every kind of goal, the end and restart panels,
+ * the hangar trip, and the save that lets a level resume. Each step goes
  * through GameTest helpers. Reset between cases within one test gives each case a fresh program.
  */
 using System.IO;
@@ -41,6 +42,8 @@
         Screen.height = 768;
         StartLevel(3);
         Assert.Equal(3.8f, UnityEngine.Camera.main.transform.position.x, 3);
+        // The level text follows the level that was started, not the first one of the test.
+        Assert.Equal("Level 3", TextOf("TextLevel"));
         Assert.Equal(2, Cities);
         NoErrors();
     }
@@ -59,8 +62,20 @@
         Run(20);
         Assert.Equal(1801, Money.GetYear());
         Do("click ButtonResume");
+        Assert.False(Active("PanelPause"));
         Run(10);
         Assert.Equal(1802, Money.GetYear());
+        // The on-screen pause button stops the clock just as Escape does: 15 s there add nothing,
+        // and 10 s after resuming, 30.1 s of play in all, bring 1803.
+        Do("click ButtonPause");
+        Assert.True(Active("PanelPause"));
+        Run(15);
+        Assert.Equal(1802, Money.GetYear());
+        Do("click ButtonResume");
+        Assert.False(Active("PanelPause"));
+        Run(10);
+        Assert.Equal(1803, Money.GetYear());
+        Assert.Equal("1803", TextOf("TextYear"));
         NoErrors();
     }
 
@@ -128,7 +143,10 @@
 
         Reset();
         StartLevel(7);
-        for (int i = 0; i < 40; i++) Money.IncrementCount();
+        // One train short of level 7's 40 leaves the panel closed; the fortieth opens it.
+        for (int i = 0; i < 39; i++) Money.IncrementCount();
+        Assert.False(Active("PanelNextLevel"));
+        Money.IncrementCount();
         Assert.True(Active("PanelNextLevel"));
 
         Reset();
@@ -145,7 +163,10 @@
         // Level 9 asks for 60 carriages; the Red train's two carriages count and the repair train
         // with a null list counts none, which leaves 58.
         Assert.Equal("Goal: deliver 58 more carriages.", Refresh());
-        ListOfTrains.GetInstance().OnTrainArchieved(Color.Red, Enumerable.Range(0, 58).ToList());
+        // 57 more carriages leave one to go and the panel closed; a one-carriage train opens it.
+        ListOfTrains.GetInstance().OnTrainArchieved(Color.Red, Enumerable.Range(0, 57).ToList());
+        Assert.False(Active("PanelNextLevel"));
+        ListOfTrains.GetInstance().OnTrainArchieved(Color.Red, new System.Collections.Generic.List<int> { 1 });
         Assert.True(Active("PanelNextLevel"));
 
         // Past 2020 the level is lost.
@@ -165,6 +186,56 @@
     {
         GameObject.Find("TextGoal").GetComponent<GameGoalView>().UpdateGoalText();
         return TextOf("TextGoal");
+    }
+
+    /// <summary>
+    /// Starts the clock at 2019 and checks that the level is still running within that year and
+    /// lost, not won, once 2020 comes.
+    /// </summary>
+    static void LoseAtTheYearLimit()
+    {
+        Money.SetInitYear(2019);
+        Run(5);
+        Assert.False(Active("PanelGameover"));
+        Run(5.1f);
+        Assert.True(Active("PanelGameover"));
+        Assert.False(Active("PanelNextLevel"));
+    }
+
+    [Fact]
+    public void GoalTextCountsDownAsTheGoalNears()
+    {
+        // Money: level 2 asks for $20,000 and the increments are in thousands.
+        StartLevel(2);
+        Money.IncrementMoney(5);
+        Assert.Equal("Goal: earn $15,000 more.", Refresh());
+        Money.IncrementMoney(14);
+        Assert.Equal("Goal: earn $1,000 more.", Refresh());
+        Assert.False(Active("PanelNextLevel"));
+
+        // Trains: level 7 asks for 40, so 25 deliveries leave 15.
+        Reset();
+        StartLevel(7);
+        for (int i = 0; i < 25; i++) Money.IncrementCount();
+        Assert.Equal("Goal: deliver 15 more trains.", Refresh());
+        Assert.False(Active("PanelNextLevel"));
+
+        // Carriages: level 9 asks for 60, so a train of 10 carriages leaves 50.
+        Reset();
+        StartLevel(9);
+        ListOfTrains.GetInstance().OnTrainArchieved(Color.Red, Enumerable.Range(0, 10).ToList());
+        Assert.Equal("Goal: deliver 50 more carriages.", Refresh());
+        Assert.False(Active("PanelNextLevel"));
+
+        // Year: level 8 names its target year, which stays the same as the years pass.
+        Reset();
+        StartLevel(8);
+        Money.SetInitYear(1940);
+        Run(10.1f);
+        Assert.Equal(1941, Money.GetYear());
+        Assert.Equal("Goal: reach the year 1950.", Refresh());
+        Assert.False(Active("PanelNextLevel"));
+        NoErrors();
     }
 
     [Fact]
@@ -279,6 +350,29 @@
     }
 
     [Fact]
+    public void TheYearLimitEndsEveryKindOfGoal()
+    {
+        // Each counting goal stays one step short of its target when 2020 comes, and each is lost.
+        // Money: 19 of level 2's 20 thousand.
+        StartLevel(2);
+        Money.IncrementMoney(19);
+        LoseAtTheYearLimit();
+
+        // Trains: 39 of level 7's 40.
+        Reset();
+        StartLevel(7);
+        for (int i = 0; i < 39; i++) Money.IncrementCount();
+        LoseAtTheYearLimit();
+
+        // Carriages: 59 of level 9's 60.
+        Reset();
+        StartLevel(9);
+        ListOfTrains.GetInstance().OnTrainArchieved(Color.Red, Enumerable.Range(0, 59).ToList());
+        LoseAtTheYearLimit();
+        NoErrors();
+    }
+
+    [Fact]
     public void QuittingSavesTheRunningLevel()
     {
         StartLevel2Map();
